The calibration view draws exactly two wide voice modules as a plain text topology block, and every other module goes to the base rendering. Code that creates the view has no say in this, so another module that would read better as a simple text block cannot get one unless the view itself is rewritten. Let whoever creates the view name further module IDs to be drawn the same way. The two wide voice modules must always keep their text block, and a view created as it is today must behave exactly as before.

The decision about which modules get a text block sits in one condition in GetTopologyViewBlock. It compares indices[CALTABLE_INDEX.MODULE] with MID_WIDE_VOICE and then with MID_WIDE_VOICE_V2, and only a match on one of them enters the block that builds the label and the text control. Both values are private constants, and the constructor takes nothing but the module list. The choice is therefore fixed inside the class, although the drawing code behind it depends on the module ID only through the local mid and the indices it hands to the text control.

The need follows from that shape. The second constant already shows that the set can grow, since a V2 module sits beside the first one. Each further module would mean another constant and another comparison here, even when the knowledge of which module wants a text block belongs to the code that sets up the view. What is missing is a way for that code to state it.

I want the set to be data rather than a chain of comparisons. A private list, _textBlockMIds, starts with the two existing constants, and the condition becomes a single Contains call on it. The constants stay, because they give the two values a readable name and guarantee that the wide voice modules are always members. I use a List of UInt32 because the class already holds its checkbox IDs in one, and for a handful of entries a linear search costs nothing worth discussing.

For the way in, I choose an optional constructor argument, additionalTextBlockMIds, with null as its default. A settable property would also work, but it would allow the set to change after some blocks have been drawn, so one topology could mix both styles. Fixing the set at construction avoids that. The argument only adds IDs. A full replacement list would force every creator to repeat the two wide voice values, and forgetting one would silently lose its text block. The constructor is internal, so its callers are probably all built together with this class, and a call passing only the module list still compiles and means what it means today.

Order of initialisation deserves a thought. The constructor body runs after the base constructor, and I cannot rule out that the base class calls an overridable method while it is being built. If the list were created in the body, such a call would meet a null field, where the present comparison against constants works. A field initializer runs before the base constructor in C#, so the two built-in IDs are in place from the start. Only the additional IDs arrive later, in the body, and nothing that exists today depends on those.

Two inputs show the effect. With a MODULE index of 0x10EE2, the present condition is true through its first comparison, and the new one is true because the list starts with that value, whatever the creator passes. With 0x10F1B, both present comparisons are false and the text block is skipped. Under the new lines it is still skipped when no argument is given, but if the creator passes a list containing 0x10F1B, Contains returns true and the module takes the same path as the wide voice ones, with its name fetched by GetModuleName for that ID.

The remaining edge cases are small. Null means no further modules and needs a check, because AddRange throws on null. An empty sequence adds nothing. An ID that repeats a built-in one, or appears twice, leaves a duplicate entry that does not alter what Contains answers, so I do not filter it. The values are copied during construction, which means that later changes to the caller's collection have no effect on the view. What GetModuleName returns for an ID the host has no definition for still has to be checked, since creators can now send any ID there.

Some comments have to follow. The opening description says that only modules equal to the two constants are drawn as text, and the remark above the default FPResult speaks of these two modules. Both would become false, so they should describe the wider set. The summary on the constants remains accurate, as either of them still leads to the text block.

A test should pin down three things: that a view built with only the module list gives a TextBlockTopologyControl for 0x10EE2 and 0x10F1A and not for 0x10F1B through this path, that passing 0x10F1B yields one for it, and that both wide voice IDs still get theirs when that extra ID is supplied.

@@ -1,8 +1,10 @@
 /*
- * Supplies a calibration view that draws modules whose ID equals MID_WIDE_VOICE or
- * MID_WIDE_VOICE_V2 as a plain text topology block and passes every other case to the base class.
- * The constructor hands the module list and interface definitions to the base, then sets the
- * inherited checkbox ID list. For a matching module, GetTopologyViewBlock takes the name from the
+ * Supplies a calibration view that draws certain modules as a plain text topology block and passes
+ * every other case to the base class. Modules whose ID equals MID_WIDE_VOICE or MID_WIDE_VOICE_V2
+ * are always drawn that way, and the creator of the view can name further module IDs.
+ * The constructor hands the module list and interface definitions to the base, sets the inherited
+ * checkbox ID list, then takes over the further module IDs.
+ * For a matching module, GetTopologyViewBlock takes the name from the
  * host's definitions manager, can add the instance index, and adds a deprecation notice when that
  * state is known.
  */
@@ -24,9 +26,27 @@
         /// </summary>
         private const UInt32 MID_WIDE_VOICE = 0x10EE2;
         private const UInt32 MID_WIDE_VOICE_V2 = 0x10F1A;
+
+        /// <summary>
+        /// IDs of all modules drawn as a text block. The initializer puts the built-in IDs in place
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly List<UInt32> _textBlockMIds = new List<UInt32>() {
+                MID_WIDE_VOICE,
+                MID_WIDE_VOICE_V2,
+            };
         #endregion
         #region Constructor
-        internal FPCalibrationView(ReadOnlyCollection<IModuleInfo> moduleInfoList) : base(moduleInfoList, Resources.InterfaceDefinitions)
+        /// <summary>
+        /// Creates the calibration view.
+        /// </summary>
+        /// <param name="moduleInfoList">Modules handed to the base class.</param>
+        /// <param name="additionalTextBlockMIds">
+        /// IDs of further modules to draw as a text block, besides the wide voice modules. The IDs
+        /// are copied, so later changes to the collection have no effect. Null adds none.
+        /// </param>
+        internal FPCalibrationView(ReadOnlyCollection<IModuleInfo> moduleInfoList, IEnumerable<UInt32> additionalTextBlockMIds = null)
+            : base(moduleInfoList, Resources.InterfaceDefinitions)
         {
             // Assigns a new list of five IDs to the inherited _checkBoxEnablePIds field after the
             // base constructor has run.
@@ -37,6 +57,12 @@
                     0x12A08,
                     0x1270F,
                 };
+
+            // The further IDs only extend the built-in ones; a repeated ID does no harm.
+            if (additionalTextBlockMIds != null)
+            {
+                _textBlockMIds.AddRange(additionalTextBlockMIds);
+            }
         }
         #endregion
 
@@ -46,7 +72,7 @@
             // implementation.
             if (indices.ContainsKey(CALTABLE_INDEX.MODULE))
             {
-                if ((indices[CALTABLE_INDEX.MODULE] == MID_WIDE_VOICE) || (indices[CALTABLE_INDEX.MODULE] == MID_WIDE_VOICE_V2))
+                if (_textBlockMIds.Contains(indices[CALTABLE_INDEX.MODULE]))
                 {
                     UInt32 mid = indices[CALTABLE_INDEX.MODULE];
                     string moduleName = GetModuleName(mid, featurePluginHost.hDefinitionsManager);
@@ -68,8 +94,8 @@
                         tbTPViewBlockControl.ShowDeprecationNotification(IsDeprecated.Value);
                     }
                     TPViewBlockControl = tbTPViewBlockControl;
-                    // Returns a default FPResult and skips the base rendering for these two
-                    // modules.
+                    // Returns a default FPResult and skips the base rendering for every module
+                    // listed in _textBlockMIds.
                     return new FPResult();
                 }
             }
